The material filter in ShapesFiltered repeats every shape query twice: once for A1085 with an extra a_A check, and once for all other materials. The sorting rules are written out in two places, so a change to one copy can silently miss the other. The selection should be stated once per shape family, with the A1085 rule applied on top, and give exactly the same results.

Right now the method starts by branching on materialName == "A1085". Inside that branch, a nested conditional expression picks one of three queries: hollow sections, angles, or everything else. The else-if chain that follows then repeats those same three queries for every other material. The only difference between the two copies is the extra clause s.Value.a_A != 0.0 in the A1085 versions. The ordering chains and the "PIPE" exclusion for hollow sections are duplicated word for word. The nested ternary is also hard to read, because its branches are inverted: the non-hollow case comes first and the angle case sits in the false arm of the inner test.

I plan to compute the material rule once as a bool and fold it into the one filter each shape family needs, as (!requiresArea || s.Value.a_A != 0.0). That leaves a single flat if/else-if chain on shapeType, with one Where/OrderBy/ToDictionary per family. I considered building the filter predicate as a separate Func and passing it to one shared query. I rejected that because the three families really do sort differently, so the ordering chains have to stay apart. Keeping the chain keeps the file's current style of inline lambdas. The clause sits in the same place in the && chain as before, after the UnitSystem test. Every clause is a side-effect-free comparison, and && still binds tighter than ||. So the "None" entry still passes unconditionally, and the doc comment stays true. I reword the inline comment so it describes A1085 as an extra condition instead of a separate set of branches.

Take a US hollow section named "HSS4X4X1/4" with a_A of 0.0. With material "A1085" it is dropped today by the A1085 hollow query, and it is dropped under the new lines because requiresArea is true and a_A != 0.0 fails. With an empty material string it is kept today, and it is kept under the new lines because !requiresArea short-circuits the clause to true. A US channel queried with "A1085" and SingleChannel still yields only "None" whenever no channel has a nonzero a_A, which matches what the existing test expects.

Callers see nothing different. The signature, the return type and the key order produced by the ordering chains all stay the same. Existing tests already cover A1085 hollow sections, non-A1085 angles and the A1085 fallback family. A useful extra case would be a non-A1085 hollow section with a_A of zero, to show that the material rule does not leak into other materials.

@@ -20,17 +20,17 @@
       EUnit units)
     {
         Dictionary<string, Shape> dictionary;
-        // A1085 adds a_A != 0.0 to every branch, and hollow sections exclude type "PIPE" either
-        // way. Sorting is type descending, then Ht and B descending and h ascending for hollow
-        // sections, DisplayDepth, d and t for angles, and DisplayDepth and weight otherwise.
-        if (materialName == "A1085")
-            dictionary = shapeType != EShapeType.HollowSteelSection ? (shapeType != EShapeType.SingleAngle && shapeType != EShapeType.DoubleAngle ? CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && s.Value.a_A != 0.0 && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.DisplayDepth).ThenByDescending(s => s.Value.weight).ToDictionary(s => s.Key, s => s.Value) : CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && s.Value.a_A != 0.0 && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.DisplayDepth).ThenByDescending(s => s.Value.d).ThenByDescending(s => s.Value.t).ToDictionary(s => s.Key, s => s.Value)) : CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && s.Value.a_A != 0.0 && s.Value.type != "PIPE" && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.Ht).ThenByDescending(s => s.Value.B).ThenBy(s => s.Value.h).ToDictionary(s => s.Key, s => s.Value);
-        else if (shapeType == EShapeType.HollowSteelSection)
-            dictionary = CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && s.Value.type != "PIPE" && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.Ht).ThenByDescending(s => s.Value.B).ThenBy(s => s.Value.h).ToDictionary(s => s.Key, s => s.Value);
+        // A1085 additionally requires a_A != 0.0 for every shape type, and hollow sections exclude
+        // type "PIPE" either way. Sorting is type descending, then Ht and B descending and h
+        // ascending for hollow sections, DisplayDepth, d and t for angles, and DisplayDepth and
+        // weight otherwise.
+        bool requiresArea = materialName == "A1085";
+        if (shapeType == EShapeType.HollowSteelSection)
+            dictionary = CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && (!requiresArea || s.Value.a_A != 0.0) && s.Value.type != "PIPE" && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.Ht).ThenByDescending(s => s.Value.B).ThenBy(s => s.Value.h).ToDictionary(s => s.Key, s => s.Value);
         else if (shapeType == EShapeType.SingleAngle || shapeType == EShapeType.DoubleAngle)
-            dictionary = CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.DisplayDepth).ThenByDescending(s => s.Value.d).ThenByDescending(s => s.Value.t).ToDictionary(s => s.Key, s => s.Value);
+            dictionary = CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && (!requiresArea || s.Value.a_A != 0.0) && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.DisplayDepth).ThenByDescending(s => s.Value.d).ThenByDescending(s => s.Value.t).ToDictionary(s => s.Key, s => s.Value);
         else
-            dictionary = CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.DisplayDepth).ThenByDescending(s => s.Value.weight).ToDictionary(s => s.Key, s => s.Value);
+            dictionary = CommonDataStatic.AllShapes.Where(s => s.Value.Name == "None" || s.Value.UnitSystem == units && (!requiresArea || s.Value.a_A != 0.0) && s.Value.TypeEnum == shapeType).OrderByDescending(s => s.Value.type).ThenByDescending(s => s.Value.DisplayDepth).ThenByDescending(s => s.Value.weight).ToDictionary(s => s.Key, s => s.Value);
         return dictionary;
     }
 }
